The command loop can only drive the game from the title screen onward, so reaching any later scene means scripting every click and key press along the way. Add a `load` command that opens a scene directly, given either its name from the scene list or its position in it. Unknown scenes should get a clear message, and the usage text should mention the command.

Today `Main` opens level 0 with `Application.LoadLevel(0)`, runs one frame, and then only accepts `wait`, `press`, `release`, `axis`, `click`, `screen` and `quit`. None of these changes the scene directly. Every scene other than "title" has to be reached by playing through menus. For someone driving the program from standard input, checking a level such as "thiefGuild" or "home" takes a long input script. The `Scenes` array already maps each name to the index `LoadLevel` expects, so the lookup is all that is missing.

I want a lookup helper next to `FillScene` that turns the argument into a level index. It tries `Array.IndexOf(Scenes, name)` first. If that fails, it accepts a plain number below `Scenes.Length`. I parse the number with `NumberStyles.None` and the invariant culture, so "-1", "+3" and locale-specific digits are rejected and no separate negative check is needed. `int.TryParse` sets its out value to 0 on failure, so the helper must not reuse that value blindly. Otherwise garbage input would quietly open "title". Its result is `-1` whenever nothing matches.

The new `load` case in the switch then mirrors how `Main` opens the first scene: `Application.LoadLevel(index)` followed by `EngineHost.Step()`. The frame probably completes the scene switch and runs `FillScene` through `SceneLoading`, as it does at startup. I could call `FillScene` directly, but that would skip the engine's own scene handling, so going through `LoadLevel` is the right path. I keep the helper private, because the callers in the tests only use `Scenes` and `FillScene`, and those stay untouched.

Some edge cases need handling. A bare `load` has an empty argument, and it should fall to the usage text via `goto default`, the same way `wait` does without a count. An unmatched name or out-of-range number prints `no scene "…"` and runs no frame. This resembles the `click` miss message, except that `click` still steps two frames. Here nothing has changed, so stepping would only advance time. Names are compared exactly, like in `FillScene`, so "Home" does not match "home". The usage line gains `load SCENE`, and the other texts stay as they are. A test should pin down that name and index resolve to the same level, and that "30", "-1" and "" do not load anything.

Two examples show the change. With the current lines, "load thiefGuild" is an unknown command and prints the usage text. With the new lines it finds index 6, loads that level and runs one frame. "load 19" resolves to "home", because the number isn't a scene name and 19 is below the list's length of 30. "load 30" prints `no scene "30"` and leaves the current scene as it is.

@@ -31,6 +31,16 @@
 		} else if (scene == "credits") {
 			UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Utils/mainCamera"));
 		}
+	}
+
+	// Resolves a scene by its exact name in Scenes or by its index there; -1 when neither matches.
+	private static int FindScene(string name)
+	{
+		int index = Array.IndexOf(Scenes, name);
+		if (index >= 0) return index;
+		// TryParse leaves 0 on failure, so its result counts only when parsing succeeds.
+		if (int.TryParse(name, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index) && index < Scenes.Length) return index;
+		return -1;
 	}
 
 	public static void Main()
@@ -68,9 +78,18 @@
 				break;
 			// Prints the last GUI frame's texts without running a frame.
 			case "screen": Console.WriteLine(EngineHost.Screen()); break;
+			case "load":
+				// Opens a scene by name or index the way the first scene is opened; an unknown one
+				// prints a message and runs no frame.
+				if (arg.Length == 0) goto default;
+				int level = FindScene(arg);
+				if (level < 0) { Console.WriteLine("no scene \"" + arg + "\""); break; }
+				Application.LoadLevel(level);
+				EngineHost.Step();
+				break;
 			case "quit": return;
 			case "": break;
-			default: Console.WriteLine("commands: wait N, press NAME, release NAME, axis NAME VALUE, click TEXT, screen, quit"); break;
+			default: Console.WriteLine("commands: wait N, press NAME, release NAME, axis NAME VALUE, click TEXT, load SCENE, screen, quit"); break;
 			}
 		}
 	}
